Editing a site can destroy its stored expiry. If the date picker cannot hold the stored expire_at, the dialog either fails to open or shows the expiry as unticked. Saving a changed remark then silently turns it into "never expires", even on the main site, where that field is locked. On systems with a non-Gregorian calendar, ordinary dates are also misread and sent with the wrong year. The dialog should always open, say when an expiry cannot be shown, and never drop it unless the user agrees. The main site should simply keep its value. Normal dates should keep their current format.

The trouble starts in 预填. It takes expire_at as text, runs it through DateTime.TryParse and, on success, assigns the result straight to _expire.Value and ticks the box. On failure it does nothing at all, and the comment there admits the consequence: the picker stays unticked, and saving without touching it sends an empty expire_at. The tip tells the user that unticked means never expires, so a value the dialog merely failed to read comes back as a deliberate instruction to remove the limit.

A successful parse is not safe either. A DateTimePicker accepts only dates between its MinDate and MaxDate, and its Value setter throws ArgumentOutOfRangeException for anything else. By default the upper end falls on 9998-12-31. So "9999-12-31 23:59:59", a very common way to write "practically forever", parses fine and then throws. Since 预填 is called from the constructor, the exception escapes before the dialog exists, and that site cannot be edited at all.

The other half is a plain parse failure. Take a stored value of "1798732740", digits with no date shape. Today TryParse returns false, the box stays unticked, and Collect writes "" for expire_at. Someone who only meant to correct the remark has changed the site to never expire, and nothing on screen hints that there was an expiry before.

The third cause is culture. Both DateTime.TryParse(ex, out dt) and ToString("yyyy-MM-dd HH:mm") use the current culture, including its calendar. Under th-TH the year in "2026-12-31 23:59" is read as a Buddhist year, which lands in 1483, below the picker's minimum, so the setter throws again. In the other direction, a date picked in 2026 is written with the year 2569. The stored text is a fixed format, not something for display, so it should be read and written with the invariant culture.

For reading, I try a short list of exact patterns first under InvariantCulture: with seconds, with minutes, and date only. If none fits, I fall back to the same DateTime.TryParse call as now. Dropping the fallback would be tidier, but it would turn some texts that are read today, such as a date in the local short form, into unreadable ones. With the fallback, whatever the picker shows correctly today still has a way in.

After parsing, 读到期 also checks the result against _expire.MinDate and _expire.MaxDate. I ask the control rather than writing the limits down, because those are the same bounds its setter enforces, and they can be narrower under some calendars. Catching the exception around the assignment would also work, but a plain comparison says what is meant and lets out-of-range and unparseable values share one path.

That path stores the original text in _未识别到期. It cannot be rebuilt later from the picker, because an unticked box looks the same whether the site has no expiry or has one that could not be shown. An empty string in that field means there is nothing to protect. A null or blank expire_at has to count as no expiry too, otherwise sites that never expire would begin to prompt for no reason, so the test on ex covers both.

Then there is what to send. I considered clamping 9999 to the picker's maximum, but that quietly rewrites the stored date, which is the same fault in a milder form. Leaving expire_at out of Args is no better: SitePage reads that dictionary after OK, and a missing key could fail there or be taken as empty further along. Sending back exactly the text that came in keeps the key present and its meaning intact. The server should accept a value it handed out, though that still has to be checked for odd ones; even a rejection would be better than a silent wipe.

The user still needs a way to clear such an expiry. Comparing the tick box before and after does not help, because unticked is both the starting state and the way to ask for "never". So when the box is unticked and there is a preserved text, 定到期 asks: Yes keeps the original, No makes the site never expire, and Cancel goes back to the form. Ticking the box and picking a date answers the question already, so no prompt appears and the picked date is used.

The main site is different. Its picker is locked, so the user has no say over the expiry there, and asking would offer a change that the form forbids. For 主站 the preserved text goes back without a question. This is also where today's behaviour is hardest to defend, since a field nobody can touch still gets wiped by a save.

The prompt comes late, at OK, so the form should say something as soon as it opens. The tip under the inputs already explains what an unticked expiry means, and in this situation that explanation is misleading. After prefilling I replace its text with one that quotes the stored value and says what saving will do, in the normal text colour so that it stands out a little. The code hint disappears for these rows only, which I accept. The label keeps the size it was measured at, and the new sentences are probably short enough for it; an extremely long stored text could be clipped.

In Collect the expiry decision belongs after the sort check and before Args.Clear(). By then name, code and sort are valid, so the question is not asked about a form that will be refused anyway. It also keeps the promise in the method's comment that Args is untouched when false is returned. Cancelling puts the focus on _expire, in line with the other failures.

For ordinary values the outgoing text must not move. A stored "2026-12-31 23:59:59" under a Gregorian culture is sent as "2026-12-31 23:59" today, and it still is. I leave the dropped seconds alone deliberately: keeping them would alter what the server receives on every ordinary save, and the picker only offers minutes. The pattern now lives in 到期格式, shared by CustomFormat and the output, so what is shown and what is sent cannot drift apart.

A test should pin down a few rows. With "9999-12-31 23:59:59" the constructor must not throw, and the main site must return that exact text. For a branch site, Yes must return it, No must give "", and Cancel must leave Args empty on a first attempt. An empty expire_at must give "" without a prompt. Running "2026-12-31 23:59" under th-TH should come back unchanged. The prompt is modal, so the branch cases probably need checking by hand unless a UI driver is at hand.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Talvira
@@ -36,6 +37,19 @@
         private readonly TextBox _remark = new TextBox();
         private readonly TileCombo _status = new TileCombo();
         private readonly DateTimePicker _expire = new DateTimePicker();
+        /// <summary>
+        /// The pattern the picker shows and Collect sends for expire_at.
+        /// </summary>
+        private const string 到期格式 = "yyyy-MM-dd HH:mm";
+        /// <summary>
+        /// Patterns tried first, culture-independently, when reading a stored expire_at.
+        /// </summary>
+        private static readonly string[] 到期读法 = { "yyyy-MM-dd HH:mm:ss", 到期格式, "yyyy-MM-dd" };
+        /// <summary>
+        /// The stored expire_at exactly as received when the picker cannot show it, otherwise
+        /// empty. It is kept so that saving does not turn it into "never expires" unasked.
+        /// </summary>
+        private string _未识别到期 = "";
         /// <summary>
         /// Filled only by a successful Collect, which clears it first, so after OK it holds exactly
         /// eight string entries. If the dialog is cancelled before any valid OK, it stays empty.
@@ -74,9 +88,10 @@
             _status.SelectedIndex = 0;
             y = 一行("状态", _status, y);
             _expire.Format = DateTimePickerFormat.Custom;
-            _expire.CustomFormat = "yyyy-MM-dd HH:mm";
+            _expire.CustomFormat = 到期格式;
             _expire.ShowCheckBox = true;
-            // Leaving the picker unchecked makes Collect send an empty expire_at.
+            // Leaving the picker unchecked makes Collect send an empty expire_at, unless the row
+            // holds an expiry the picker cannot show (see 定到期).
             _expire.Checked = false;
             y = 一行("到期时间", _expire, y);
 
@@ -103,6 +118,15 @@
             // Prefill runs before the lock so the main site's stored values are what appear
             // read-only. Name and remark stay editable in both cases.
             if (row != null) 预填(row);
+            if (_未识别到期 != "")
+            {
+                // The unchecked picker would otherwise read as "never expires", so the tip shows
+                // the stored text and says what saving does with it.
+                tip.Text = _主站
+                    ? "到期时间“" + _未识别到期 + "”无法在上方显示，保存时保持原值不变。"
+                    : "到期时间“" + _未识别到期 + "”无法在上方显示；不勾选时，确定前会询问保留原值还是改为永不到期。";
+                tip.ForeColor = Ui.TextMain;
+            }
             if (_主站)
             {
                 _code.ReadOnly = true;
@@ -157,18 +181,57 @@
             _status.SelectedIndex = Json.GetInt(row, "status", 1) == 1 ? 0 : 1;
             _remark.Text = Json.Get(row, "remark");
             var ex = Json.Get(row, "expire_at");
-            if (ex != "")
+            // A missing or blank expiry means "never expires" and leaves the picker unchecked.
+            if (ex != null && ex.Trim() != "")
             {
                 DateTime dt;
-                // An expiry that fails to parse leaves the picker unchecked, so saving without
-                // touching it sends an empty expire_at.
-                if (DateTime.TryParse(ex, out dt)) { _expire.Value = dt; _expire.Checked = true; }
-            }
-        }
-
-        /// <summary>
-        /// Checks name, then code, then sort. The first failure warns, focuses that field and
-        /// returns false before Args is touched.
+                if (读到期(ex, out dt)) { _expire.Value = dt; _expire.Checked = true; }
+                // The picker stays unchecked, but the stored text is remembered for Collect.
+                else _未识别到期 = ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored expiry. Returns false when the text is not a date, or when the date lies
+        /// outside the picker's range, where setting Value would throw. For example,
+        /// "9999-12-31 23:59:59" is a valid date but beyond MaxDate.
+        /// </summary>
+        private bool 读到期(string 文字, out DateTime dt)
+        {
+            // The fixed patterns come first so the year does not depend on the system calendar.
+            // Other spellings are still read by the current culture.
+            if (!DateTime.TryParseExact(文字, 到期读法, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
+                && !DateTime.TryParse(文字, out dt)) return false;
+            return dt >= _expire.MinDate && dt <= _expire.MaxDate;
+        }
+
+        /// <summary>
+        /// Works out the expire_at to send. Returns false only when the user cancels the question
+        /// about an expiry the picker cannot show.
+        /// </summary>
+        private bool 定到期(out string 到期)
+        {
+            if (_expire.Checked)
+            {
+                // Same pattern as the picker's CustomFormat, so seconds are dropped.
+                到期 = _expire.Value.ToString(到期格式, CultureInfo.InvariantCulture);
+                return true;
+            }
+            到期 = _未识别到期;
+            // The main site's picker is locked, so its stored text goes back without a question.
+            if (_未识别到期 == "" || _主站) return true;
+            var r = MessageBox.Show(this,
+                "原到期时间“" + _未识别到期 + "”无法识别或超出可选范围。\n\n"
+                + "是：保留原值\n否：改为永不到期\n取消：返回修改",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.No) 到期 = "";
+            return r != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Checks name, then code, then sort, then settles the expiry. The first failure warns (or,
+        /// for the expiry, is the user's own cancel), focuses that field and returns false before
+        /// Args is touched.
         /// </summary>
         private bool Collect()
         {
@@ -183,6 +246,8 @@
             // An empty sort is accepted and sent as 0. For example, "12" gives 12, while "a" is
             // rejected.
             if (sort != "" && !int.TryParse(sort, out n)) { Ui.Warn("排序号要填数字。"); _sort.Focus(); return false; }
+            string 到期;
+            if (!定到期(out 到期)) { _expire.Focus(); return false; }
             Args.Clear();
             Args["id"] = _新建 ? "0" : _id.ToString();
             Args["name"] = name;
@@ -191,8 +256,7 @@
             Args["sort_order"] = n.ToString();
             Args["status"] = _status.SelectedIndex == 0 ? "1" : "0";
             Args["remark"] = _remark.Text.Trim();
-            // Uses the same pattern as the picker's CustomFormat, so seconds are dropped.
-            Args["expire_at"] = _expire.Checked ? _expire.Value.ToString("yyyy-MM-dd HH:mm") : "";
+            Args["expire_at"] = 到期;
             return true;
         }
     }
